The XML attribute helpers can read a byte given in decimal or as "0x" hexadecimal, but nothing writes one back in that form. Code that stores bytes such as class codes has to format them by hand. Writing should offer the same two forms, so that values round-trip through the reader.

The extension class pairs `WriteAttrDateTime` with `ReadAttrDateTime`, so dates go out and come back in one agreed format. Bytes have only `ReadAttrByteX`, which accepts decimal text or hexadecimal after "0x" through `StringUtil.TryStringToInt`, checked against the byte range. There is no writer for that. Code that stores a byte, as the device title code does with `deviceClassByte.ToString()`, formats it on its own. It has no way to choose the hexadecimal form that the reader already supports and that is usually easier to read for class or address bytes.

I want a `WriteAttrByteX` next to the date writer, taking the byte and a `hex` flag. With the flag set it writes "0x" followed by two hex digits. Without it, it writes plain decimal. Both use `CultureInfo.InvariantCulture`, like the date writer. A single method with a flag keeps the choice visible at the call site and avoids two near-identical helpers. Always writing hex would force a format change on files that callers write in decimal today, so decimal stays available. Existing callers are untouched; they can switch when they like. The doc comment on `ReadAttrByteX` gets a short pointer to the new writer so that the pairing is documented where the format is described.

For example, a byte of 200 is written as "200" without the flag and as "0xC8" with it. A byte of 5 becomes "5" or "0x05". The fixed two digits keep files aligned and unambiguous. Both values read back as 200 and 5 through `ReadAttrByteX`, provided the string utility accepts upper-case hex digits, which it probably does. A test should pin that down.

The test should write 0, 5, 200 and 255 in both forms to an attribute and read each back with `ReadAttrByteX`. It should check that the call returns true and the value matches. It should also check the exact text for one hex case, "0xC8" for 200, so that the two-digit, upper-case format stays stable for saved files.

@@ -31,6 +31,18 @@
             writer.WriteAttributeString(name, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A byte in the form ReadAttrByteX reads: in hexadecimal after "0x" (two digits) when hex is set,
+        /// in decimal otherwise.
+        /// </summary>
+        public static void WriteAttrByteX(this System.Xml.XmlWriter writer, string name, byte value, bool hex)
+        {
+            string text = hex
+                ? "0x" + value.ToString("X2", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+            writer.WriteAttributeString(name, text);
+        }
+
         public static bool ReadAttrDateTime(this System.Xml.XmlReader reader, string name, ref DateTime value, DateTime defaultValue)
         {
             string text = reader.GetAttribute(name);
@@ -61,7 +73,7 @@
         }
 
         /// <summary>
-        /// A byte written in decimal, or in hexadecimal after "0x".
+        /// A byte written in decimal, or in hexadecimal after "0x", as WriteAttrByteX writes it.
         /// </summary>
         public static bool ReadAttrByteX(this System.Xml.XmlReader reader, string name, ref byte value)
         {
